Target search only takes an outer radius, so a shooter that cannot hit anything right beside it still gets those parties as targets. Let a search also state a minimum distance in hexes, for both the single best target and the full list. Searches that state none must behave as now.

Both searches describe their area with a single number. findAllTargets turns radiusHexes into a length through hexLength and accepts an actual target when its distance is at most that radius, so the area is always a full disc around the finder. findTarget walks that list and keeps the party with the lowest priority. A weapon with a dead zone therefore cannot be expressed: a party next to it passes the check, and if its priority is lowest it is the one returned.

The inner limit has to apply while candidates are gathered. If a caller checked the distance on what findTarget returns, a near party with the lowest priority would hide a valid one further out, and the shooter would stay idle with a target in reach. So I put the limit into findAllTargets and let findTarget pass it through. An optional last argument of zero keeps two-argument calls compiling, and since a distance is never negative, zero excludes nobody. I prefer that to a new question on CGridFinder, because the outer radius already arrives as an argument and the two limits belong together.

The distance compared must be the same for both limits: the finder's own getDistance with high accuracy, the hex centre otherwise. I pick it once and test it against both ends, which avoids repeating the choice. The actuality check still comes first, so getDistance is not asked for a target that is not actual. Both ends are inclusive. A minimum above the radius simply gives an empty list, and findTarget then returns null.

Take a hex length of 64 and a radius of 3, so 192. With high accuracy, an actual party at distance 40 is accepted today; with a minimum of 1 the inner limit is 64 and it is left out, while one at exactly 64 or at 150 stays in. With no minimum all three are found, as now. A test should pin those cases, the low accuracy variant where only the hex centre counts, and a near party of lowest priority no longer masking a farther one.

@@ -155,13 +155,14 @@
 	}
 
 	/// <summary>
-	/// The actual target of the finder with the lowest priority within radiusHexes of its position.
-	/// </summary>
-	public IGridParty findTarget(float radiusHexes, CGridFinder finder)
+	/// The actual target of the finder with the lowest priority within radiusHexes of its position
+	/// and no nearer than minRadiusHexes.
+	/// </summary>
+	public IGridParty findTarget(float radiusHexes, CGridFinder finder, float minRadiusHexes = 0)
 	{
 		IGridParty result = null;
 		float priority = 0;
-		foreach (IGridParty party in findAllTargets(radiusHexes, finder))
+		foreach (IGridParty party in findAllTargets(radiusHexes, finder, minRadiusHexes))
 		{
 			finder.setTarget(party);
 			if (result == null || finder.getTargetPriority() < priority)
@@ -174,13 +175,14 @@
 	}
 
 	/// <summary>
-	/// Every actual target of the finder within radiusHexes: by its own position with high
-	/// accuracy, else by the centre of its hex.
-	/// </summary>
-	public LinkedList<IGridParty> findAllTargets(float radiusHexes, CGridFinder finder)
+	/// Every actual target of the finder within radiusHexes and no nearer than minRadiusHexes:
+	/// by its own position with high accuracy, else by the centre of its hex.
+	/// </summary>
+	public LinkedList<IGridParty> findAllTargets(float radiusHexes, CGridFinder finder, float minRadiusHexes = 0)
 	{
 		LinkedList<IGridParty> result = new LinkedList<IGridParty>();
 		float radius = radiusHexes * hexLength;
+		float minRadius = minRadiusHexes * hexLength;
 		for (int x = 0; x < countX; x++)
 		{
 			for (int y = 0; y < getCountY(x); y++)
@@ -195,8 +197,13 @@
 				foreach (IGridParty party in partys[x, y])
 				{
 					finder.setTarget(party);
-					if (finder.isTargetActual() &&
-						(finder.isHighAccuracy() ? finder.getDistance() <= radius : hexDistance <= radius))
+					if (!finder.isTargetActual())
+					{
+						continue;
+					}
+
+					float distance = finder.isHighAccuracy() ? finder.getDistance() : hexDistance;
+					if (distance >= minRadius && distance <= radius)
 					{
 						result.AddLast(party);
 					}
